A fixed date literal in a form expression always carries its stored time part, both when the server evaluates it and when it is written into the client expression. A form author who means a whole day, but whose stored value holds 14:30, gets a literal that never equals that day at midnight. Let the author mark a literal as day-only with an optional boolean IgnoreTime attribute on its XML element, also settable from code under that name. Server and client must then use the same midnight date. Literals without the attribute behave exactly as today, and the stored date stays readable in full. An IgnoreTime that is not a valid XML boolean should fail on load.

The present code has a single notion of what a date literal is worth. ReadData fills m_Value from the "Value" entry, Evaluate returns Value boxed as a DateTime, and GetAngularExpression hands the same Value to Convention.FromDateTime. The comment in Evaluate even says that any time part stored in Value comes along. That is right for a literal that means an instant, but there is no way to say that the literal means a day.

The gap shows with a concrete value. Take a literal whose stored date is 15 March 2024 at 14:30. Today Evaluate returns 2024-03-15 14:30:00, and Convention.FromDateTime receives the same instant. If the other side of a comparison is a plain day, so 2024-03-15 00:00:00, equality is false, and a "greater or equal" test against the literal excludes the very day the author has in mind. With IgnoreTime set to true, Evaluate returns 2024-03-15 00:00:00 and Convention.FromDateTime receives that midnight value too. Without the attribute, both still get 14:30.

The obvious shortcut is to cut the time off in ReadData, before m_Value is assigned. I do not want that, for two reasons. It would discard stored information: anything that later reads Value, possibly in order to save the form again, would see a date that differs from the one in the XML. It would also make the result depend on the order of operations, because a caller that assigns Value after loading would bypass the truncation. Keeping m_Value as stored and deriving the result on each read avoids both problems, and switching the option off again brings the full value back.

Changing the Value getter itself has a similar flaw. Value is a public read/write property, and a caller that writes 14:30 should read 14:30 back. So I leave its accessors alone and add a separate read-only property, EffectiveValue, that returns m_Value.Date when the option is on and m_Value otherwise. Evaluate and GetAngularExpression both go through it. That matters more than it looks: if each method made its own decision, one could be changed later without the other, and the server and the browser would disagree about the same form.

EffectiveValue is public rather than private because this class is also handed to visitors. EntityVisitorBase and the visitor interface both have a Visit overload for DateExpression, and an implementation that produces output from the literal may want the date as it takes part in the expression. Those that read Value today keep getting the stored date. Whether any of them ought to move to EffectiveValue still has to be checked, visitor by visitor; for one that writes the form back, the raw Value is probably the right choice.

For loading, I read the option from an attribute with the plain XmlElement members. HasAttribute decides whether the option is present at all, so an existing form, which has no such attribute, ends up with false and sees no difference. I assign the field in both cases instead of only when the attribute exists, so that reading a second element into the same object cannot leave a stale true behind. The "Value" entry is read exactly as before, with the same name and the same DateTime.MinValue default.

Parsing goes through XmlConvert.ToBoolean. It accepts the XML forms true, false, 1 and 0, and throws a FormatException for anything else, such as "yes" or a capitalised "True". I considered treating bad text as false, but then a typo would silently bring back the time part, and the author would see only a comparison that fails for no visible reason. Failing on load points at the cause. The cost is that whoever writes the attribute must use the XML spelling, not the text that bool.ToString gives, and the property comment should say so.

The edge cases are mild. DateTime.MinValue is already midnight, so a literal with no stored date gives the same result with the option on or off. The Date property keeps the Kind of the DateTime, so a UTC or local value stays marked as it is and no time zone conversion creeps in. Evaluate still returns a boxed DateTime in every case, so code that casts the result keeps working. What text Convention.FromDateTime produces for midnight is its own business; all I guarantee is that it is given the same value that Evaluate returns.

One thing lies outside this class: the code that saves a form. If it does not know the new attribute, a form loaded with IgnoreTime and then saved could lose it. That needs checking before authors are offered the option in an editor. Hand-written or generated XML can use it straight away.

A test should load a literal stored at 14:30 three times: with no attribute, with IgnoreTime="false" and with IgnoreTime="true". The first two must evaluate to 14:30 and the third to midnight, while Value reads 14:30 in all three. For the third, the client text should equal Convention.FromDateTime applied to the midnight date. One more case should pin that IgnoreTime="yes" throws a FormatException, and another that setting the property back to false restores the time part.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed date literal in a form expression. ReadData loads the date from the "Value" entry
- * of the XML element, and Evaluate returns it as is. GetAngularExpression writes it into the
- * client expression through Convention.FromDateTime, so both sides work from the same stored
- * value. The Accept overloads dispatch to the DateExpression case of visitors and switches.
+ * of the XML element, and the optional "IgnoreTime" attribute tells whether only the day counts.
+ * Evaluate returns EffectiveValue, and GetAngularExpression writes that same date into the client
+ * expression through Convention.FromDateTime, so both sides always work from the same value.
+ * The Accept overloads dispatch to the DateExpression case of visitors and switches.
  */
 using Forms.Module.Common.Model;
 using System;
@@ -16,14 +17,15 @@
     {
         public override object Evaluate(EditionContext context, ModelEditorBase model)
         {
-            // Returned boxed as a DateTime, including any time part stored in Value.
-            return Value;
+            // Returned boxed as a DateTime; the time part is midnight when IgnoreTime is set.
+            return EffectiveValue;
         }
 
         public override void GetAngularExpression(StringBuilder builder)
         {
-            // The client text is whatever Convention.FromDateTime produces for the stored value.
-            builder.Append(Convention.FromDateTime(Value));
+            // The client text is whatever Convention.FromDateTime produces for the date that
+            // Evaluate returns.
+            builder.Append(Convention.FromDateTime(EffectiveValue));
         }
 
         /// <summary>
@@ -31,6 +33,11 @@
         /// assigns it.
         /// </summary>
         private DateTime m_Value;
+
+        /// <summary>
+        /// False unless the XML element or the setter asks for the day only.
+        /// </summary>
+        private bool m_IgnoreTime;
 
         public override ExpressionType Type => ExpressionType.Date;
 
@@ -49,11 +56,17 @@
         internal override void ReadData(Dictionary<Guid, Entity> entities, System.Xml.XmlElement element)
         {
             m_Value = ReadDate(this, entities, element, "Value", DateTime.MinValue);
+            // Optional: without the attribute the literal keeps its time part.
+            m_IgnoreTime = element.HasAttribute("IgnoreTime")
+                && System.Xml.XmlConvert.ToBoolean(element.GetAttribute("IgnoreTime"));
             base.ReadData(entities, element);
         }
 
         #endregion
 
+        /// <summary>
+        /// The date as stored, time part included, whatever IgnoreTime says.
+        /// </summary>
         public DateTime Value
         {
             get
@@ -64,6 +77,34 @@
             set
             {
                 m_Value = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the literal stands for a whole day and takes part in the expression at
+        /// midnight. In the XML element it must be written as an XML boolean (true, false, 1 or 0).
+        /// </summary>
+        public bool IgnoreTime
+        {
+            get
+            {
+                return m_IgnoreTime;
+            }
+
+            set
+            {
+                m_IgnoreTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The date that takes part in the expression, on the server as well as on the client.
+        /// </summary>
+        public DateTime EffectiveValue
+        {
+            get
+            {
+                return m_IgnoreTime ? m_Value.Date : m_Value;
             }
         }
 
